When the farm's area setting holds something other than one of the supported area units, areas are shown with the wrong unit. The number stays in hectares but the label repeats the setting, so 0.40 ha can read as 0.4 of another unit, and a typed area is stored as hectares under that label. A missing setting makes area conversion throw. An area whose setting is missing or unsupported should be shown, labelled and read back as hectares. The setting itself should still read back as it was given. Supported area units and all other units must keep their results.

The fault is a disagreement between two methods about what an unsupported Area means. Show and ToMetric look Area up in PerHectare and use factor 1 when the lookup fails, which amounts to saying "this is hectares". Label does no lookup at all for "ha": it returns Area as it stands. The number therefore follows one rule and the unit name follows another, and they only match when Area happens to be a key of the table.

Area is a plain settable string, so nothing stops an unsupported value from arriving. The application fills System and Area together from UiSettingsService.GetUnits(), and I do not know whether that service checks what it reads; that still has to be checked. Even if it does, this class has already chosen to tolerate unknown values by falling back to 1, so it should finish that thought and label the result honestly.

Take Area set to "Acre" with a capital letter, which does not match the key "acre". Today Show(0.40, "ha") gives 0.40, because the lookup misses, while Label("ha") gives "Acre". The grower reads 0.40 of an acre where the land is 0.40 of a hectare, roughly two and a half times as large. With the new code Show still gives 0.40 and Label gives "ha", which is true. With Area set to "acre" both versions give about 0.988 and "acre".

The way back is worse, because it reaches stored data. The measurement form puts Units.Label beside its number fields, so a person types to suit the label. With the same "Acre" setting, typing 10 makes ToMetric return 10 / 1, that is 10 ha, although ten acres are about 4.05 ha. ToMetric will go on returning 10 in that case, but the label next to the field will say "ha", so the person is asked for the quantity that is really kept.

A null Area is a second form of the same weakness. PerHectare.TryGetValue with a null key throws ArgumentNullException, so Show and ToMetric fail for any area that has a value, while Label quietly returns null. I treat null as one more unsupported value: hectares in the number and in the name. That is a change a caller can notice, but only in place of an exception or a null label.

The smallest repair would be to give Label its own table check. I do not like it, because the same decision would then be written three times, and this bug exists precisely because one of the three copies differs. The comment in Label already promises that a value and its label always agree, yet nothing in the structure holds it to that. I prefer one private method, Conversion, that returns the factor and the unit name as a pair, with Show, ToMetric and Label all reading from it.

Once that method exists, the imperial lookup belongs in it as well. The three methods each repeat the same condition, System equal to Imperial, a unit that is not null and a hit in ToImperial, and then take either the factor or the name from the hit. Folding this in means every multiplied unit gets the guarantee, not only areas. When there is no hit, the pair is 1 and the unit that was passed in, so metric display and unknown units come through as before. Multiplying or dividing a double by 1 is exact, so no result shifts in its last digits.

Temperature stays outside the pair. It needs an offset as well as a factor, and forcing it in would either complicate the tuple or change the order of the arithmetic. I keep both formulas exactly as they are written, so 20 °C still shows as 68 under imperial, and Label still switches between "°F" and "°C". With areas gone from the switch statements only that one case would remain, so a simple if reads better in all three methods.

I also consider cleaning the value in the Area setter, replacing anything unsupported with "ha" on the way in. That would make the getter return something other than what was assigned. The settings tests save System and Area and put them back afterwards, and other code may well compare the property with what it stored, so I leave the property alone and interpret it only when an area is converted or labelled. Area keeps its default of "ha" too.

Accepting "Acre" as "acre" is tempting, but it is a different decision. It would change the numbers shown for such a setting, not just correct the name, and it raises questions about spaces and plurals that nothing here answers. The lookup remains exact, and the comments on PerHectare and Area say what an unmatched value means. The note on AreaUnits matters for the same reason: somebody who adds a unit to that array and forgets its factor will now get plain hectares, which is safe, but they should know why.

Null handling for the other arguments does not move. Show and ToMetric still return null for a null number before anything else happens. A null unit is neither "°C" nor "ha", it fails the not-null condition before the dictionary is touched, and the pair comes back as 1 and null, so Label(null) still returns null. The window that prints farm areas through Units.Text with "ha" probably combines Show and Label underneath, so it should pick up the corrected name without any change of its own.

A test should set Area to an unsupported name and pin down all three methods together: Show(0.40, "ha") is 0.40, Label("ha") is "ha" and ToMetric(10, "ha") is 10, with Area itself still reading back as assigned. The same checks belong with a null Area, where the first and last calls throw today. Beside them, one pass over AreaUnits should confirm that each supported name is its own label and that ToMetric undoes Show within a small tolerance. A few imperial units and one temperature guard the shared lookup. Since the settings are static, each test has to restore them.

@@ -1,8 +1,9 @@
 /*
  * Converts between the metric values the model stores and the farm's display units, in both
  * directions, and labels them. Two static settings, System and Area, are shared by every caller
- * and decide each result. Areas use a per-hectare factor table. Temperatures use the Fahrenheit
- * formula. Other units use a single multiplier, applied only under the imperial system.
+ * and decide each result. Areas use a per-hectare factor table and stay in hectares when Area is
+ * not in it. Temperatures use the Fahrenheit formula. Other units use a single multiplier, applied
+ * only under the imperial system. One lookup picks both the multiplier and the unit name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
     {
         public const string Metric = "metric";
         public const string Imperial = "imperial";
+        /// <summary>The area units a farm can choose. Each needs an entry in the per-hectare
+        /// table; without one, areas stay in hectares.</summary>
         public static readonly string[] AreaUnits = new[] { "ha", "acre", "feddan", "dunam" };
 
         /// <summary>
@@ -34,7 +37,8 @@
             };
 
         /// <summary>
-        /// How many of each area unit make one hectare.
+        /// How many of each area unit make one hectare. Keys are matched exactly, and an Area that
+        /// is not a key means hectares, in the number and in the label.
         /// </summary>
         private static readonly Dictionary<string, double> PerHectare = new Dictionary<string, double>
         {
@@ -49,27 +53,40 @@
         /// </summary>
         public static string System { get; set; } = Metric;
         /// <summary>The farm's unit for areas (ha/acre/feddan/dunam). Hectares stay what
-        /// the model stores.</summary>
+        /// the model stores. The value is kept as given; one that is not in the per-hectare
+        /// table counts as hectares wherever an area is converted or labelled.</summary>
         public static string Area { get; set; } = "ha";
+
+        /// <summary>
+        /// The multiplier from a metric unit to the farm's unit, together with the name of the
+        /// unit it leads to. Show, ToMetric and Label all read this pair, so a number and its
+        /// label cannot disagree. Temperatures need an offset and are not handled here.
+        /// </summary>
+        private static (double Factor, string Unit) Conversion(string unit)
+        {
+            if (unit == "ha")
+            {
+                // Areas convert whatever the System setting is. An Area that is missing or not in
+                // the table gives hectares with the hectare label, never its own name.
+                return Area != null && PerHectare.TryGetValue(Area, out var perHectare)
+                    ? (perHectare, Area)
+                    : (1.0, "ha");
+            }
+            // Units not in the table, or any unit under metric, come back unchanged.
+            return System == Imperial && unit != null && ToImperial.TryGetValue(unit, out var t)
+                ? t
+                : (1.0, unit);
+        }
 
         /// <summary>Metric value (hectare-based for areas) → the farm's unit.</summary>
         public static double? Show(double? metric, string unit)
         {
             if (metric == null) return null;
-            switch (unit)
-            {
-                // Areas convert whatever the System setting is. For example, 0.40 ha with Area
-                // "acre" gives 0.40 × 2.47105 ≈ 0.988. An unknown Area uses factor 1.
-                case "ha": return metric * (PerHectare.TryGetValue(Area, out var f) ? f : 1);
-                case "°C":
-                    // The offset formula rather than a factor. For example, 20 °C shows as 20 × 9
-                    // / 5 + 32 = 68.
-                    return System == Imperial ? (metric * 9 / 5 + 32) : metric;
-            }
-            // Units not in the table, or any unit under metric, come back unchanged.
-            return System == Imperial && unit != null && ToImperial.TryGetValue(unit, out var t)
-                ? metric * t.Factor
-                : metric;
+            // The offset formula rather than a factor. For example, 20 °C shows as 20 × 9 / 5 + 32
+            // = 68.
+            if (unit == "°C") return System == Imperial ? (metric * 9 / 5 + 32) : metric;
+            // For example, 0.40 ha with Area "acre" gives 0.40 × 2.47105 ≈ 0.988.
+            return metric * Conversion(unit).Factor;
         }
 
         /// <summary>The number the grower typed, in the farm's unit → the metric value to
@@ -77,30 +94,17 @@
         public static double? ToMetric(double? shown, string unit)
         {
             if (shown == null) return null;
-            switch (unit)
-            {
-                // The exact inverse of Show. For example, 10 dunam typed gives 10 / 10 = 1 ha
-                // stored.
-                case "ha": return shown / (PerHectare.TryGetValue(Area, out var f) ? f : 1);
-                case "°C":
-                    return System == Imperial ? ((shown - 32) * 5 / 9) : shown;
-            }
-            return System == Imperial && unit != null && ToImperial.TryGetValue(unit, out var t) ? shown / t.Factor : shown;
+            if (unit == "°C") return System == Imperial ? ((shown - 32) * 5 / 9) : shown;
+            // The exact inverse of Show. For example, 10 dunam typed gives 10 / 10 = 1 ha stored.
+            return shown / Conversion(unit).Factor;
         }
 
         /// <summary>The farm's unit name for labels ("ha", "ft", "gal", "lb"...).</summary>
         public static string Label(string unit)
         {
-            switch (unit)
-            {
-                case "ha": return Area;
-                case "°C": return System == Imperial ? "°F" : "°C";
-            }
-            // Returns the same unit name that Show converted to, so a value and its label always
-            // agree.
-            return System == Imperial && unit != null && ToImperial.TryGetValue(unit, out var t)
-                ? t.Unit
-                : unit;
+            if (unit == "°C") return System == Imperial ? "°F" : "°C";
+            // The name from the same pair Show multiplies by, so a value and its label always agree.
+            return Conversion(unit).Unit;
         }
 
         /// <summary>"0.40 ha" / "0.99 acre" — metric in, the farm's unit out.</summary>
